The cancel-all-jobs step only reports that something in it has changed, not whether the default error-termination mode is what changed. The only way back to the configured mode is to cancel the whole step, which also cancels whatever the common part of the step holds. The step's view should be able to show the configured mode, tell whether the mode itself differs from it, and put back the mode alone when there is a named one to return to. This information should refresh when a mode is picked and when the configuration is created. Overall change detection and cancelling keep their present results.

The step already knows everything needed to answer whether the termination mode has been changed, but it keeps the answer to itself. HasChanges parses the selected text into an ErrorTerminationDefaultMode, compares it with the ErrorDefaultTermination of the configuration, and stores the outcome in a local called hasChanged. That local is then joined with base.HasChanges in the return statement, so a view reading the property gets one boolean and cannot tell a different mode from a change in the common part of the step.

Going back has the same shape. Cancel first calls base.Cancel() and only then puts the configured mode's name into ErrorTermination. The base part probably resets things such as the alias, since the alias goes into the configuration next to the mode. Somebody who picked the wrong mode after typing a new alias therefore has to remember the old mode or give up the other input as well. That is the gap I want to close, and it belongs to this step because the mode is its one setting.

I split the comparison out of HasChanges into a public HasTerminationModeChanges and let HasChanges return base.HasChanges | HasTerminationModeChanges. The comparison itself stays as it is: parsed values are compared, not strings, because an enum can have two names for one value and GetName may return either. Comparing the selected text with the configured name would be shorter, but it would call a mode changed when only its alias name differs. It would also give the new property a different idea of change from the one HasChanges has today.

For going back, I take the second half of Cancel and make it RestoreTerminationMode, which Cancel calls right after base.Cancel(). The order stays base first, mode second, and the assignment still happens only when Configuration is an ICancelAllJobsConfiguration. A separate copy of that block would work too, but then the two ways back could drift apart. I keep it a plain method, as Cancel is, since introducing a command type for one action would be more machinery than this needs.

A view also wants to say what it would go back to, so ConfiguredTerminationMode gives the name of the configured value, or null when no configuration matches. The translation from value to name is now needed in three spots: the constructor, the restore and this property. I put it in a small private GetModeName that wraps the same Enum.GetName call. The null that Enum.GetName gives for a value without a named member passes straight through, so the constructor's comment about a null ErrorTermination still holds.

That null is the awkward case. If the configuration holds a value with no name, the selected text starts as null, null does not parse, and the mode counts as changed. Restoring would set null again and the state would still be changed, so a button offered on the strength of HasTerminationModeChanges alone would appear to do nothing, or would blank a good selection. CanRestoreTerminationMode therefore asks for both a change and a non-null configured name. RestoreTerminationMode itself does not refuse, because Cancel relies on it and today does write that null.

To put values on it, suppose the enum has members named First and Second, which are names I make up for the example, and the configuration holds First. With Second selected and nothing else touched, so that base.HasChanges is false, HasChanges is true at present and that is all a view learns. With the new members HasChanges is still true, HasTerminationModeChanges is true, ConfiguredTerminationMode is "First" and CanRestoreTerminationMode is true. After RestoreTerminationMode the selection is "First" and both flags are false, while base.Cancel() has not run.

The second example is the placeholder "Error Termination" standing in the selection while a matching configuration holds First. The text contains a space and does not parse, so hasChanged becomes true today, and HasTerminationModeChanges is true in the same way, with a restore on offer. If Configuration does not match at all, the comparison never starts: the new flag is false, the configured name is null, the restore does nothing, and HasChanges comes down to base.HasChanges exactly as it does now.

Notification needs attention in two situations. Picking a mode goes through the ErrorTermination setter, which calls NotifyPropertyChanged(string.Empty); an empty name means all properties, so the new ones refresh without more work, and I note that in a comment there. CreateConfiguration is different: it replaces Configuration, which moves the starting point of the comparison without touching the selection. Whether the Configuration setter announces anything still has to be checked, so I raise the three new names explicitly after the assignment. A second notification would at worst cause one more read.

For existing callers little moves. ViewModelFactory constructs this class with the token source, the factory, the configuration and the canvas, and that constructor keeps its parameters and its results. CreateConfiguration passes the same arguments to the factory and returns the same Configuration; the only thing a subscriber can notice is the three extra notifications. I leave ICancelAllJobs alone, since adding members to it would oblige any other implementer, and a view can bind to the class's public properties anyway. The header comment describes who compares and who restores, so it has to follow the split.

A test should pin the split first: with a different mode selected, HasTerminationModeChanges and HasChanges are both true, and after RestoreTerminationMode the mode flag is false while an alias typed beforehand is still there. It should then check that Cancel still returns the mode to the configured name. A configuration with an unnamed value should give a changed flag of true and CanRestoreTerminationMode false. Last, after CreateConfiguration with a valid new mode, the test should see the three property names announced and, provided the factory stores the mode it is given, the changed flag back at false.

@@ -3,8 +3,11 @@
  * kept as the name string of an ErrorTerminationDefaultMode value, and TerminationModes supplies
  * the list of all names to pick from. The constructor starts with the text "Error Termination" and
  * swaps in the configured mode's name when the passed configuration or the factory's configuration
- * matches. HasChanges parses the string back to the enum to compare it, Cancel restores the name,
- * and CreateConfiguration passes the string to the factory.
+ * matches. HasTerminationModeChanges parses the string back to the enum to compare it, and
+ * HasChanges joins that with the changes of the base class. ConfiguredTerminationMode gives the
+ * name to go back to, RestoreTerminationMode puts back the mode alone, and Cancel does so after the
+ * base class has cancelled its part. CreateConfiguration passes the string to the factory and
+ * announces the properties that depend on the new configuration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +43,7 @@
             {
                 // Enum.GetName returns null for a value with no named member, and ErrorTermination
                 // would then be null.
-                ErrorTermination = Enum.GetName(typeof(ErrorTerminationDefaultMode),
-                    configuration.ErrorDefaultTermination);
+                ErrorTermination = GetModeName(configuration.ErrorDefaultTermination);
             }
         }
 
@@ -51,8 +53,17 @@
             set
             {
                 _selectedErrTerminationMode = value;
+                // The empty name stands for all properties, so the change state refreshes too.
                 NotifyPropertyChanged(string.Empty);
             }
+        }
+
+        // Null when no configuration matches or when its value has no named member.
+        public string ConfiguredTerminationMode
+        {
+            get => Configuration is ICancelAllJobsConfiguration configuration
+                ? GetModeName(configuration.ErrorDefaultTermination)
+                : null;
         }
 
         public ObservableCollection<string> TerminationModes
@@ -62,12 +73,13 @@
             get => new ObservableCollection<string>(Enum.GetNames(typeof(ErrorTerminationDefaultMode)));
         }
 
-        public override bool HasChanges
+        // Tells a changed mode apart from the other changes that HasChanges covers.
+        public bool HasTerminationModeChanges
         {
             get
             {
-                // This starts false, so with no matching Configuration only base.HasChanges
-                // decides. A name that does not parse, such as null, counts as a change.
+                // This starts false, so with no matching Configuration the mode never counts as
+                // changed. A name that does not parse, such as null, counts as a change.
                 var hasChanged = false;
                 if (Configuration is ICancelAllJobsConfiguration configuration)
                 {
@@ -76,7 +88,22 @@
                         selected != configuration.ErrorDefaultTermination)
                         hasChanged = true;
                 }
-                return base.HasChanges | hasChanged;
+                return hasChanged;
+            }
+        }
+
+        // A configured value without a name gives nothing to go back to, although the mode then
+        // counts as changed.
+        public bool CanRestoreTerminationMode
+        {
+            get => HasTerminationModeChanges && ConfiguredTerminationMode != null;
+        }
+
+        public override bool HasChanges
+        {
+            get
+            {
+                return base.HasChanges | HasTerminationModeChanges;
 
             }
         }
@@ -84,12 +111,18 @@
         public override void Cancel()
         {
             base.Cancel();
+            RestoreTerminationMode();
+        }
+
+        // Puts back the configured mode alone, without cancelling the base class's part.
+        public void RestoreTerminationMode()
+        {
             var configuration = Configuration as ICancelAllJobsConfiguration;
             if (configuration != null)
             {
                 // The stored enum value is turned back into its name so it matches one entry of
                 // TerminationModes.
-                ErrorTermination = Enum.GetName(typeof(ErrorTerminationDefaultMode), configuration.ErrorDefaultTermination);
+                ErrorTermination = GetModeName(configuration.ErrorDefaultTermination);
             }
         }
 
@@ -98,7 +131,16 @@
             // The factory receives the name string, not the enum value.
             Configuration = OperationConfigurationFactory.CreateCancelAllJobsConfiguration(Alias,
                 id, nextId, _selectedErrTerminationMode);
+            // The selected mode is now compared with the new configuration.
+            NotifyPropertyChanged(nameof(ConfiguredTerminationMode));
+            NotifyPropertyChanged(nameof(HasTerminationModeChanges));
+            NotifyPropertyChanged(nameof(CanRestoreTerminationMode));
             return Configuration;
+        }
+
+        private static string GetModeName(ErrorTerminationDefaultMode mode)
+        {
+            return Enum.GetName(typeof(ErrorTerminationDefaultMode), mode);
         }
     }
 }
